The paired outlet keeps its net dynamics state entirely private. The platform and tests cannot tell whether an outlet has net dynamics, or which Dynamic setting it last applied. Expose both read-only, so this state can be checked without reaching into the outlet's internals.

Today the outlet creates a NetDynamics only when the owner's useRelaysAsPower() is true. Otherwise the private _netDynamics field stays null. After a configuration step, pairedApplied forwards Integrator.getBool("Dynamic") to _netDynamics.setDynamic, but only when _netDynamics exists and Integrator.wasReceived("Dynamic") is true. Neither fact is observable from outside. The Public Properties region is empty. The platform creates outlets through a maker and probably keeps them only as IPlatformExtension, so it cannot distinguish a power-capable outlet from a plain one, and it cannot tell what Dynamic setting is in force. Tests that pair outlets have the same problem.

I want two read-only members. A hasNetDynamics flag can be computed straight from _netDynamics != null, which always matches how the field is created, so it needs no storage. For the applied value I use a nullable bool, dynamic, with a private setter. I considered asking NetDynamics for its current value, but the only calls this class makes on it are doAll, update, setDynamic and Dispose. Inventing a getter on another class is not justified. Recording the value where setDynamic is called keeps the outlet's view and the value sent to NetDynamics in step.

The nullable matters. null means "never applied". That is distinct from an explicit false, and the existing comment already says that a configuration without Dynamic leaves the current setting alone. So dynamic is assigned only inside the same guarded branch, and it keeps its previous value otherwise. Nothing else changes: the guard, the applyPage call and the order of operations stay as they are, and every constructor call callers make today still compiles.

Examples. If the owner does not use relays as power, hasNetDynamics is false, and dynamic stays null even if a "Dynamic" value arrives, because the branch is skipped. If it does use relays as power and a configuration supplies Dynamic = true, setDynamic(true) is called as before, and dynamic now reads true. A later configuration without "Dynamic" leaves it true. Tests should pin down all three cases, including that a missing value does not reset dynamic to null.

@@ -113,6 +113,17 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True when the owner reports net dynamics and a NetDynamics was created for the device.
+        /// </summary>
+        public bool hasNetDynamics => _netDynamics != null;
+
+        /// <summary>
+        /// The Dynamic setting last passed to NetDynamics, or null if none has been applied yet.
+        /// Unchanged by a configuration that does not include a "Dynamic" value.
+        /// </summary>
+        public bool? dynamic { get; private set; }
+
         #endregion
 
         #region Overrides
@@ -190,7 +201,11 @@
             applyPage<CPLLCSDKDeviceRelay>(_relayDevice, _device, true);
 
             if(_netDynamics != null && Integrator.wasReceived("Dynamic"))
-                _netDynamics.setDynamic(Integrator.getBool("Dynamic"));
+            {
+                bool value = Integrator.getBool("Dynamic");
+                dynamic = value;
+                _netDynamics.setDynamic(value);
+            }
         }
 
         #endregion
